The fourth constant in every debt group breaks the naming pattern of the class. Asset groups end in VzgdSatVw, but the debt, Sonstige Schulden and Lasten groups offer that entry only under VzgdSatVmVw. Code written from the pattern, such as PSchuldInlGrundVzgdSatVw, does not compile, and the same name typed as text misses the stored value. Every such group should also be reachable under the VzgdSatVw ending, giving exactly the stored text used today. Existing constant names and all stored key texts must stay unchanged, and the comments should describe the rule correctly.

The class describes its groups of four as sharing a stem and ending in VmVw, SatVw, VzgdVw and VzgdSatVw. For the asset stem InlLuf that is what it provides, down to PInlLufVzgdSatVw. The debt groups follow the same scheme for their first three entries and then leave it: the fourth is PSchuldInlGrundVzgdSatVmVw, with an extra Vm in both the identifier and the text. The same happens for PSonstigeSchulden and PLasten.

The cause is that one spelling serves two purposes. The text is a storage key and may be whatever it has always been, while the identifier is what a programmer predicts from the neighbouring names. The comment on the debt keys admits that a debt key is not simply the asset key with Schuld inserted, but a comment does not help someone who writes the fourth name from the pattern. In the best case the compiler rejects it. In the worse case the name is typed as a string, or assembled from stem and suffix, and the value is quietly missing.

Take the name PSchuldInlGrundVzgdSatVw. Today a reference to it as a constant does not compile, and a reflective field lookup with that name returns null. With the new constants the reference compiles and yields the text PSchuldInlGrundVzgdSatVmVw, which is the key already in use. For PLastenVzgdSatVw the result is PLastenVzgdSatVmVw in the same way. The existing name PLastenVzgdSatVmVw yields the same text before and after.

The obvious shortcut is to correct the texts so that they end in VzgdSatVw like the asset keys. I reject that, because these strings address stored values; anything saved under the old text would no longer be found. Renaming the identifiers alone would be safe for the data but would break any code that uses the present names. So the old constants stay as they are and each gets a second name beside it.

I define each second name by referring to the first constant and not by repeating the literal. A constant initialised from another constant is still a compile-time constant in C#, so it works in attributes and case labels like any other. It also means the two names cannot drift apart: there is still one place where the text is written, and nobody can mistype it in the copy.

All thirteen fourth keys need this, not just the one somebody happens to trip over first. That is nine for Grund, NiNoAnt and NoAnt across the Inl, Euewr and Ausl locations, then AndBeweglKoerperlGgst, AndGgst1312 and SonstigeSchulden, and finally Lasten. I keep the second names at the end of the key lists they belong to, so the groups of four remain readable as they are and the additions stand together with an explanation.

One set needs a clear boundary. The PGesamtwertSchuldenAusDirekterVerfuegung keys use both endings for two different values, so there the shorter ending must not be treated as another name for the longer one. I leave those keys alone and say so in the debt comment, because a reader who has just learned that the endings are interchangeable for debt groups could otherwise carry the rule one step too far.

Several comments stop being true and have to move along. The rule that values must be distinct across the class now has a deliberate exception, and the reason for the rule, that equal texts hit one stored value, is exactly what the second names rely on. The file header says nearly every value equals its identifier and only a few do not; with thirteen more that differ, it should name them. It should also say that a hand-typed text with the VzgdSatVw ending is still not a key for these debt groups, since that part does not change.

There are two side effects worth knowing. A switch that lists both names of one key as separate cases does not compile, which is right, since they are the same value. Code that enumerates the constants by reflection and inserts their values into a dictionary with Add would now meet thirteen repeated texts and throw. Whether anything in the program does that still has to be checked; ordinary use of the constants by name is not affected.

A test should pin the equality of each of the thirteen pairs and also compare the old names against literal texts, so that a later tidy-up of the spelling cannot silently move the storage keys. It should further assert that the two PGesamtwertSchuldenAusDirekterVerfuegung fourth keys remain different. A check over all constants for repeated values is useful too, provided it accepts exactly these thirteen pairs and nothing else.

@@ -3,8 +3,10 @@
  * per-person values. It has no methods, no state and no required order of calls, so callers pass
  * these constants to whatever store they read from or write to. Most constants come in groups of
  * four that share a stem and end in VmVw, SatVw, VzgdVw and VzgdSatVw. Many stems also appear with
- * the location prefixes Inl, Euewr and Ausl. Nearly every value is the identifier's own name as
- * text, but a few are not, so code must use the constant rather than a hand-typed string.
+ * the location prefixes Inl, Euewr and Ausl. The fourth key of a debt group is stored with the
+ * ending VzgdSatVmVw, but its constant can be named with either ending. Most values are the
+ * identifier's own name as text. The VzgdSatVw names of the debt groups and a few others are not,
+ * so code must use the constant rather than a hand-typed string.
  */
 namespace Torderel.DORVAFEN.Srv.Data
 {
@@ -20,7 +22,9 @@
         /// Asset keys follow the pattern P plus location plus category plus suffix. For example,
         /// the stem InlLuf yields PInlLufVmVw, PInlLufSatVw, PInlLufVzgdVw and PInlLufVzgdSatVw.
         /// Values must stay distinct across the whole class, because two constants with the same
-        /// text would read and write one and the same stored value.
+        /// text would read and write one and the same stored value. The only intended exception is
+        /// the second name of each fourth debt key, which refers to the first name and therefore
+        /// always means the same stored value.
         /// </summary>
         public const string PInlLufVmVw = "PInlLufVmVw";
         public const string PInlLufSatVw = "PInlLufSatVw";
@@ -227,8 +231,11 @@
         /// <summary>
         /// Debt keys put Schuld in front of the asset stem, so PSchuldInlGrund pairs with
         /// PInlGrund. Only Grund, NiNoAnt and NoAnt have debt groups by location, with no Luf,
-        /// Betrieb or Abfind counterpart. The fourth key of each debt group ends in VzgdSatVmVw
-        /// rather than VzgdSatVw, so a debt key is not simply the asset key with Schuld inserted.
+        /// Betrieb or Abfind counterpart. The fourth key of each debt group is stored with the
+        /// ending VzgdSatVmVw rather than VzgdSatVw, so the text of a debt key is not simply the
+        /// asset key with Schuld inserted. The constant names do allow that step, because each
+        /// fourth debt key also has a VzgdSatVw name for the same text. This does not apply to the
+        /// PGesamtwertSchuldenAusDirekterVerfuegung keys, where the two endings are two values.
         /// </summary>
         public const string PSchuldInlGrundVmVw = "PSchuldInlGrundVmVw";
         public const string PSchuldInlGrundSatVw = "PSchuldInlGrundSatVw";
@@ -278,6 +285,24 @@
         public const string PSchuldAuslNoAntSatVw = "PSchuldAuslNoAntSatVw";
         public const string PSchuldAuslNoAntVzgdVw = "PSchuldAuslNoAntVzgdVw";
         public const string PSchuldAuslNoAntVzgdSatVmVw = "PSchuldAuslNoAntVzgdSatVmVw";
+
+        /// <summary>
+        /// These are second names for the fourth keys of the debt groups above, with the ending
+        /// VzgdSatVw that the asset groups use. Each one refers to the existing constant, so both
+        /// names address the same stored value. The stored text keeps the ending VzgdSatVmVw and
+        /// must not be changed to match the name, or values already stored are no longer found.
+        /// </summary>
+        public const string PSchuldInlGrundVzgdSatVw = PSchuldInlGrundVzgdSatVmVw;
+        public const string PSchuldEuewrGrundVzgdSatVw = PSchuldEuewrGrundVzgdSatVmVw;
+        public const string PSchuldAuslGrundVzgdSatVw = PSchuldAuslGrundVzgdSatVmVw;
+
+        public const string PSchuldInlNiNoAntVzgdSatVw = PSchuldInlNiNoAntVzgdSatVmVw;
+        public const string PSchuldEuewrNiNoAntVzgdSatVw = PSchuldEuewrNiNoAntVzgdSatVmVw;
+        public const string PSchuldAuslNiNoAntVzgdSatVw = PSchuldAuslNiNoAntVzgdSatVmVw;
+
+        public const string PSchuldInlNoAntVzgdSatVw = PSchuldInlNoAntVzgdSatVmVw;
+        public const string PSchuldEuewrNoAntVzgdSatVw = PSchuldEuewrNoAntVzgdSatVmVw;
+        public const string PSchuldAuslNoAntVzgdSatVw = PSchuldAuslNoAntVzgdSatVmVw;
         #endregion
 
         #region Von Personenschulden
@@ -300,6 +325,15 @@
         public const string PSonstigeSchuldenSatVw = "PSonstigeSchuldenSatVw";
         public const string PSonstigeSchuldenVzgdVw = "PSonstigeSchuldenVzgdVw";
         public const string PSonstigeSchuldenVzgdSatVmVw = "PSonstigeSchuldenVzgdSatVmVw";
+
+        /// <summary>
+        /// The fourth keys of these three groups have a second name with the ending VzgdSatVw as
+        /// well. As with the debt groups by location, both names stand for the one stored text
+        /// that ends in VzgdSatVmVw.
+        /// </summary>
+        public const string PSchuldAndBeweglKoerperlGgstVzgdSatVw = PSchuldAndBeweglKoerperlGgstVzgdSatVmVw;
+        public const string PSchuldAndGgst1312VzgdSatVw = PSchuldAndGgst1312VzgdSatVmVw;
+        public const string PSonstigeSchuldenVzgdSatVw = PSonstigeSchuldenVzgdSatVmVw;
         #endregion
 
         #region Von sonstigen Lasten
@@ -311,6 +345,12 @@
         public const string PLastenSatVw = "PLastenSatVw";
         public const string PLastenVzgdVw = "PLastenVzgdVw";
         public const string PLastenVzgdSatVmVw = "PLastenVzgdSatVmVw";
+
+        /// <summary>
+        /// This is the second name of the fourth Lasten key, with the ending VzgdSatVw. It stands
+        /// for the same stored text as PLastenVzgdSatVmVw.
+        /// </summary>
+        public const string PLastenVzgdSatVw = PLastenVzgdSatVmVw;
 
         public const string PBelAndVermaechtVw = "PBelAndVermaechtVw";
         public const string PBesondereAufwendungenVw = "PBesondereAufwendungenVw";
